A model without a project always gets a skeleton with exactly one storey, and that storey stands on the very same placement as its building. Moving either one therefore moves both, and the storey states no elevation. Anyone starting a multi-storey model has to build every further floor by hand.

Callers should be able to say which storeys the skeleton gets, each by name and elevation, and empty or mismatched input should be refused. Every storey, including the default one, should have its own placement relative to the building and state its elevation. The existing call must keep working, with one default storey at elevation 0.

The method that fills an empty model builds one fixed arrangement: a project, a building called Default Building and a storey called Default Building Storey. The storey is a single constructor call with a literal name, and the set handed to the building's aggregation receives just that one object. A caller who needs a ground floor and two upper floors has no way to say so, and has to create the rest and hook them into the building afterwards.

The second weakness is in the geometry. The building and the storey both receive localPlacement, the same object, whose first argument is null. A storey placed that way is not positioned relative to its building; it merely shares the position. If someone later points the building's placement elsewhere, the storey goes along only because it is the same entity, and the storey cannot be raised without lifting the building too. With one floor at height zero this goes unnoticed, but with two floors it cannot work at all, so the two problems belong together.

The final constructor argument of the storey is null today. By the IFC4 order of attributes that slot is the elevation, so it probably takes the same IfcLengthMeasure.Ifc4 that the coordinates already use. The compiler will confirm that. I fill it from the same number that goes into the placement, because a storey whose placement says 3.0 while its elevation is blank would leave a reader of the model to guess which one to trust.

For the interface I take an array of names and an array of elevations next to the model. A storey count with a uniform height would be shorter to call, but it cannot describe a basement or a tall entrance floor, and it would force me to invent names. Two parallel arrays need no new type. Their one weakness is that they can disagree in length, so I check that up front and throw an IllegalArgumentException, which also covers an empty list, since a skeleton without any storey falls short of what this class promises.

That check comes before the question whether the model already has a project. A wrong pair of arrays is a mistake in the calling code whatever the model contains, and it is better to learn of it every time than only when the model happens to be empty. Once the arguments are accepted, the old rule holds: if getIfcProject returns something, nothing is built and nothing is added.

The one-argument method stays, with its name and signature, because IfcModel calls it with itself as the argument. It becomes a thin call with the name Default Building Storey and the elevation 0.0. I don't want a separate path for the default case, as that would leave the shared placement alive in exactly the situation most callers meet. The consequence is that the default skeleton does change slightly, and that is intended.

Take the default call on an empty model. Under the present lines the storey refers to localPlacement, just as the building does, and its last argument is null. Under the new lines the storey refers to a local placement of its own, whose first argument is the building's localPlacement and whose axis placement sits at the point (0, 0, 0), and its elevation is 0.0. The resulting position is the same, while the list passed to the model grows by three entities: a point, an axis placement and a local placement.

Now take the names Ground Floor and First Floor with elevations 0.0 and 3.0. There is no call for this today; the nearest one yields a single storey with the default name. With the new lines the loop runs twice. The second pass creates the point (0, 0, 3.0), wraps it, places it relative to the building and stores 3.0 as the elevation. Both storeys end up in one set, and one aggregation relation ties that set to the building. The elevations are plain numbers in whatever length unit the skeleton assigns, and negative values work for floors below the building's origin.

Building a point and its axis placement now happens once for the shared origin and once per storey, so I move those steps into a small private helper that takes the list and a height. It keeps the present sequence, in which the point is added to the list before the placement that refers to it. With height 0.0 it makes the same three zero measures the method makes today, so the geometric context and the building keep their origin. I considered reusing the origin placement for storeys at zero, but that would bring back sharing between entities that ought to move independently.

Order matters in the main method because each constructor takes references to things already made. The loop sits where the single storey was created, after the building and its placement exist, and the set of storeys is declared just before it rather than after the project aggregation. Each storey draws its own id from getNewGlobalUniqueId inside the loop, so no two floors share one; the default case still makes one such call for its storey. Inside each pass the placement goes into the list before the storey that uses it.

A few comments would otherwise become untrue: the opening description speaks of one storey and a single static method, the local placement is described as shared by building and storey, and the nesting remark talks about one storey. I bring them into line with the new behaviour. The line number table on the method I leave alone; it probably only affects the line numbers reported in stack traces, which may be less exact for this body.

A test should pin down the default call first: one storey named Default Building Storey, elevation 0.0, and a placement that is a different object from the building's and refers to it. Then the two-floor example, checking both names, both elevations, the z value 3.0 and a single relation holding both storeys. It should also check that arrays of different length and empty arrays throw, that nothing reaches the model in those cases, and that a model with a project stays untouched when valid arrays are passed.

@@ -1,8 +1,8 @@
 /*
  * Gives a model that has no project a minimal IFC4 skeleton: an owner history, a 3D geometric
- * context, three SI units, a project, one building and one storey. The single static method builds
- * the entities in dependency order, because each constructor takes references to entities made
- * earlier, and collects every one of them in a list. Globally unique ids come from the model's
+ * context, three SI units, a project, one building and its storeys, a single one by default. The
+ * entities are built in dependency order, because each constructor takes references to entities made
+ * earlier, and each one is collected in a list. Globally unique ids come from the model's
  * getNewGlobalUniqueId, with one call per rooted entity. Nothing reaches the model until the final
  * addObjects call, and a model that already returns a project is left unchanged.
  */
@@ -14,8 +14,19 @@
 public class MinRequirementsIfc4 : global::java.lang.Object
 {
 	/// <summary>
-	/// Builds and adds the default entities only when im has no project. im must not be null,
-	/// because getIfcProject is called on it first.
+	/// Builds and adds the default entities, with a single storey at elevation 0, only when im has
+	/// no project. im must not be null, because getIfcProject is called on it.
+	/// </summary>
+	public static void checkAndSetMinimumRequirements(global::com.solnero.ifctoolbox.ifcmodel.IfcModel im)
+	{
+		checkAndSetMinimumRequirements(im, new string[] { "Default Building Storey" }, new double[] { 0.0 });
+	}
+
+	/// <summary>
+	/// Builds and adds the default entities only when im has no project, with one storey for each
+	/// entry of storeyNames. The entry of elevations at the same index is the height of that storey
+	/// above the building's placement, in the length unit of the new project. Both arrays must have
+	/// the same length and hold at least one entry, whether or not im has a project.
 	/// </summary>
 	[global::IKVM.Attributes.LineNumberTable(new byte[]
 	{
@@ -31,10 +42,14 @@
 		69, 138, 103, 172, 112, 5, 168, 138, 103, 140,
 		112, 5, 168, 170, 106
 	})]
-	public static void checkAndSetMinimumRequirements(global::com.solnero.ifctoolbox.ifcmodel.IfcModel im)
+	public static void checkAndSetMinimumRequirements(global::com.solnero.ifctoolbox.ifcmodel.IfcModel im, string[] storeyNames, double[] elevations)
 	{
-		// The whole body depends on this check, so calling the method on a model whose
-		// getIfcProject returns a value does nothing.
+		if (storeyNames.Length == 0 || storeyNames.Length != elevations.Length)
+		{
+			throw new global::java.lang.IllegalArgumentException("Storey names and elevations must have the same length and at least one entry");
+		}
+		// The rest of the body depends on this check, so a model whose getIfcProject returns a
+		// value is left unchanged.
 		bool flag = im.getIfcProject() != null;
 		if (!flag)
 		{
@@ -58,17 +73,9 @@
 			// relations.
 			global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4.Instance ownerHistory = new global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4.Instance(personAndOrganization, application, null, new global::com.solnero.ifctoolbox.ifc.IfcChangeActionEnum.Ifc4(global::com.solnero.ifctoolbox.ifc.IfcChangeActionEnum.Ifc4.IfcChangeActionEnum_internal.buq), null, null, null, new global::com.solnero.ifctoolbox.ifc.IfcTimeStamp.Ifc4((int)(global::java.lang.System.currentTimeMillis() / 1000L)));
 			objects.add(ownerHistory);
-			// Three zero length measures make the origin point (0, 0, 0).
-			global::com.solnero.step.core.LIST coordinates = new global::com.solnero.step.core.LIST();
-			coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(0.0));
-			coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(0.0));
-			coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(0.0));
-			global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4.Instance origin = new global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4.Instance(coordinates);
-			objects.add(origin);
-			// Axis placement at the origin with both direction arguments null. The same object
-			// becomes the context's placement and is wrapped by the local placement below.
-			global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance placement = new global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance(origin, null, null);
-			objects.add(placement);
+			// Axis placement at the origin point (0, 0, 0). The same object becomes the context's
+			// placement and is wrapped by the building's local placement below.
+			global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance placement = createPlacement(objects, 0.0);
 			// Context labelled Model, with dimension count 3 and a real value of 1E-05, placed at
 			// the origin placement.
 			global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationContext.Ifc4.Instance context = new global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationContext.Ifc4.Instance(null, new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4("Model", true), new global::com.solnero.ifctoolbox.ifc.IfcDimensionCount.Ifc4(3), new global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4(1E-05), placement, null);
@@ -95,29 +102,53 @@
 			// description, the context set and the unit assignment.
 			global::com.solnero.ifctoolbox.ifc.IfcProject.Ifc4.Instance project = new global::com.solnero.ifctoolbox.ifc.IfcProject.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4("Default Project", true), new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4("Description of Default Project", true), null, null, null, contexts, unitAssignment);
 			objects.add(project);
-			// The first argument is null and the origin placement is wrapped; the building and the
-			// storey share this one object.
+			// The first argument is null and the origin placement is wrapped. The building stands
+			// on this object, and the placement of every storey is relative to it.
 			global::com.solnero.ifctoolbox.ifc.IfcLocalPlacement.Ifc4.Instance localPlacement = new global::com.solnero.ifctoolbox.ifc.IfcLocalPlacement.Ifc4.Instance(null, placement);
 			objects.add(localPlacement);
 			global::com.solnero.ifctoolbox.ifc.IfcBuilding.Ifc4.Instance building = new global::com.solnero.ifctoolbox.ifc.IfcBuilding.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4("Default Building", true), new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4("Description", true), null, localPlacement, null, null, new global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4(global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.efk), null, null, null);
 			objects.add(building);
-			global::com.solnero.ifctoolbox.ifc.IfcBuildingStorey.Ifc4.Instance storey = new global::com.solnero.ifctoolbox.ifc.IfcBuildingStorey.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4("Default Building Storey", true), new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4("Description", true), null, localPlacement, null, null, new global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4(global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.efk), null);
-			objects.add(storey);
+			// Each storey gets a placement of its own, raised by its elevation above the building,
+			// so that one storey can be moved without moving the building or the other storeys.
+			global::com.solnero.step.core.SET storeys = new global::com.solnero.step.core.SET();
+			for (int i = 0; i < storeyNames.Length; i++)
+			{
+				global::com.solnero.ifctoolbox.ifc.IfcLocalPlacement.Ifc4.Instance storeyPlacement = new global::com.solnero.ifctoolbox.ifc.IfcLocalPlacement.Ifc4.Instance(localPlacement, createPlacement(objects, elevations[i]));
+				objects.add(storeyPlacement);
+				global::com.solnero.ifctoolbox.ifc.IfcBuildingStorey.Ifc4.Instance storey = new global::com.solnero.ifctoolbox.ifc.IfcBuildingStorey.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4(storeyNames[i], true), new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4("Description", true), null, storeyPlacement, null, null, new global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4(global::com.solnero.ifctoolbox.ifc.IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.efk), new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(elevations[i]));
+				objects.add(storey);
+				storeys.add(storey);
+			}
 			global::com.solnero.step.core.SET buildings = new global::com.solnero.step.core.SET();
 			buildings.add(building);
 			// The project is the relating object and the one-building set holds the related
 			// objects.
 			global::com.solnero.ifctoolbox.ifc.IfcRelAggregates.Ifc4.Instance projectAggregation = new global::com.solnero.ifctoolbox.ifc.IfcRelAggregates.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, null, null, project, buildings);
 			objects.add(projectAggregation);
-			global::com.solnero.step.core.SET storeys = new global::com.solnero.step.core.SET();
-			storeys.add(storey);
-			// The storey is nested under the building, which completes the chain project,
-			// building, storey.
+			// All storeys are nested under the building by one relation, which completes the chain
+			// project, building, storeys.
 			global::com.solnero.ifctoolbox.ifc.IfcRelAggregates.Ifc4.Instance buildingAggregation = new global::com.solnero.ifctoolbox.ifc.IfcRelAggregates.Ifc4.Instance(new global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, null, null, building, storeys);
 			objects.add(buildingAggregation);
 			// Every entity is handed over in one list, in the order it was built.
 			im.addObjects(objects);
 		}
+	}
+
+	/// <summary>
+	/// Creates an axis placement at the point (0, 0, height) with both direction arguments null.
+	/// The point and the placement are added to objects, in that order.
+	/// </summary>
+	private static global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance createPlacement(global::java.util.ArrayList objects, double height)
+	{
+		global::com.solnero.step.core.LIST coordinates = new global::com.solnero.step.core.LIST();
+		coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(0.0));
+		coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(0.0));
+		coordinates.add(new global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4(height));
+		global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4.Instance point = new global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4.Instance(coordinates);
+		objects.add(point);
+		global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance placement = new global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement3D.Ifc4.Instance(point, null, null);
+		objects.add(placement);
+		return placement;
 	}
 
 	/// <summary>
